After an upload, the receipt queue is marked one receipt at a time. Each call to UpdateReceiptStatus or UpdateReceipt runs as its own implicit SQLite transaction, so the database file is committed once per receipt. That means a separate journal write and sync for every receipt. On a phone, a claim with many receipts pays that cost for every receipt, and a failure halfway leaves the queue partly marked. Callers that have finished a whole batch need a way to mark all of those receipts at once, in a single commit, with all-or-nothing behaviour. The existing single-receipt calls must keep working exactly as they do today.

Today, marking receipts after an upload goes through two methods. UpdateReceiptStatus runs "UPDATE Receipt SET IsUploaded = 1 WHERE ReceiptID = ?" for one id. UpdateReceipt also sets ClaimZipLineFileID for one id. Both call db.Execute outside any transaction, so sqlite-net lets SQLite autocommit each statement. Every call therefore opens its own transaction, writes the journal, commits and syncs the file. The claim screens probably loop over the list from GetAllReceiptsForUpload and call one of these per receipt. The upload step is where that loop runs, and it sits on the main user path for submitting a claim.

The cost is the per-statement commit, not the UPDATE itself. The update is a lookup by ReceiptID, which is probably the table's integer key, so it is cheap. Consider three uploaded receipts with ids 11, 12 and 13, all sharing file id 7001. The current code issues three UpdateReceipt calls, which means three implicit BEGIN/COMMIT pairs and three syncs. With a batch call that takes a map of 11, 12 and 13 to 7001, there is one BEGIN, three UPDATE statements and one COMMIT. The rows end up identical either way: ClaimZipLineFileID is 7001 and IsUploaded is 1 on all three. Only the number of commits changes.

There is a correctness side as well. InsertReceipts already passes true to InsertAll, and its comment says a failure leaves none of the batch inserted. The mark step has no such guarantee. If the third of five updates throws, the first two stay marked and the rest stay queued. Putting the batch in one transaction gives the mark step the same all-or-nothing behaviour that the insert step already has.

I want two new public methods next to the existing ones. One takes a set of receipt ids and only flips IsUploaded. The other takes receipt ids paired with the file id the upload returned and sets both columns. The single-receipt methods stay as they are, with the same names, arguments and SQL, so the existing call sites and the test that calls UpdateReceipt(7001, first.ReceiptID) and UpdateReceiptStatus(second.ReceiptID) behave exactly as before.

For the transaction I use db.RunInTransaction with a lambda that runs the same Execute call per receipt. RunInTransaction is part of sqlite-net, which the helper already builds on. It issues BEGIN, commits if the action returns, and rolls back and rethrows if it throws. If a caller is already inside a transaction, it falls back to a savepoint, so nesting is safe.

The code suggests another route: a single statement with "WHERE ReceiptID IN (?, ?, ...)" built from the id list. That works for the status-only case but not for the file-id case, where each receipt can carry a different ClaimZipLineFileID. A CASE expression would handle that but would be harder to read. The IN list also runs into SQLite's limit on host parameters, which is small in older builds, so it would need chunking. Chunking would then bring back multiple statements and a transaction anyway. One transaction around per-row updates keeps the SQL identical to the single-receipt paths and is easy to check.

To make sure the batch and single paths cannot drift apart, I move both UPDATE strings into readonly fields next to SQLITE_DATABASE_NAME. The fields follow that field's naming and its readonly-instance style. Each string is then used by both the single method and the batch method. The comment in DeleteAllReceipts says renaming Receipt breaks "this statement and both updates below". Once the update text lives in fields and there are four callers of it, that wording becomes inaccurate, so I rewrite it to point at the statement there and the update statements kept in the fields.

For edge cases, an empty batch should do nothing. I check for it first and return before opening a transaction, so an empty upload result costs no commit at all. I materialise the id enumerable with ToList before the transaction starts. That way a lazy sequence, for example a Select over GetAllReceiptsForUpload, is read completely before any write begins and is not enumerated inside the transaction. Duplicate ids in the status batch are harmless because the second update writes the same value. A dictionary cannot hold duplicate receipt ids, so the file-id batch cannot give one receipt two file ids, and iteration order does not matter because every update touches a different row. Ids that match no row update nothing, which is the same as the single methods today. I add no null guards; a null argument throws from ToList or Count, much as an invalid argument to the existing calls surfaces from sqlite-net.

Nothing stored changes. The table, columns and values written are the same, and the batch methods produce exactly the rows that the equivalent sequence of single calls would. The queries used by the activities are untouched, so the order and content of GetAllReceipts, GetAllReceiptsForUpload and GetAllUploadedReceipts results stay the same.

A test should pin a few things down. Insert two snap receipts and one vault receipt, then mark the two snap receipts through the file-id batch with different file ids. GetAllReceiptsForUpload(true) should be empty, GetAllUploadedReceipts(true) should show each receipt with its own ClaimZipLineFileID, and the vault receipt should still be queued. A second case marks through the status-only batch and checks that ClaimZipLineFileID stays null, matching what the existing test expects after UpdateReceiptStatus. An empty list or map should leave everything queued. A case where the batch contains an id that matches nothing should still mark the others.

Callers gain the option of collecting the ids they uploaded and making one call. Moving the activities over to it is a separate step. Until then they keep the per-receipt behaviour they have now.

@@ -28,6 +28,12 @@
         /// The leading dot makes the file hidden on Unix-style file systems.
         /// </summary>
         readonly string SQLITE_DATABASE_NAME = ".LantaZa.db";
+
+        /// <summary>
+        /// Shared by the single-receipt and batch updates so both always run the same statement.
+        /// </summary>
+        readonly string UPDATE_RECEIPT_STATUS_SQL = "UPDATE Receipt SET IsUploaded = 1 WHERE ReceiptID = ?";
+        readonly string UPDATE_RECEIPT_SQL = "UPDATE Receipt SET ClaimZipLineFileID = ?, IsUploaded = 1 WHERE ReceiptID = ?";
 
         private SQLiteDBHelper()
         {
@@ -89,18 +95,62 @@
         public void DeleteAllReceipts(bool isSnapClaim)
         {
             // Raw SQL names the table after the class and stores bools as 1 or 0. Renaming Receipt
-            // breaks this statement and both updates below.
+            // breaks this statement and the update statements held in the fields above.
             db.Execute("DELETE FROM Receipt WHERE IsSnapClaim = ?", (isSnapClaim) ? 1 : 0);
         }
 
         public void UpdateReceiptStatus(long receiptId)
         {
-            db.Execute("UPDATE Receipt SET IsUploaded = 1 WHERE ReceiptID = ?", receiptId);
+            db.Execute(this.UPDATE_RECEIPT_STATUS_SQL, receiptId);
+        }
+
+        /// <summary>
+        /// Marks several receipts as uploaded in one transaction, so the database file is
+        /// committed once for the whole batch instead of once per receipt. A failure leaves
+        /// none of the batch marked.
+        /// </summary>
+        public void UpdateReceiptStatuses(IEnumerable<long> receiptIds)
+        {
+            var ids = receiptIds.ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            db.RunInTransaction(() =>
+            {
+                foreach (var receiptId in ids)
+                {
+                    db.Execute(this.UPDATE_RECEIPT_STATUS_SQL, receiptId);
+                }
+            });
         }
 
         public void UpdateReceipt(long uploadedZipLineFileID, long receiptId)
         {
-            db.Execute("UPDATE Receipt SET ClaimZipLineFileID = ?, IsUploaded = 1 WHERE ReceiptID = ?", uploadedZipLineFileID, receiptId);
+            db.Execute(this.UPDATE_RECEIPT_SQL, uploadedZipLineFileID, receiptId);
+        }
+
+        /// <summary>
+        /// Records the uploaded file ID for several receipts in one transaction. Each key is a
+        /// ReceiptID and its value the file ID its upload returned. A failure leaves none of the
+        /// batch marked.
+        /// </summary>
+        public void UpdateReceipts(IDictionary<long, long> uploadedZipLineFileIDsByReceiptId)
+        {
+            if (uploadedZipLineFileIDsByReceiptId.Count == 0)
+            {
+                return;
+            }
+
+            var updates = uploadedZipLineFileIDsByReceiptId.ToList();
+            db.RunInTransaction(() =>
+            {
+                foreach (var update in updates)
+                {
+                    db.Execute(this.UPDATE_RECEIPT_SQL, update.Value, update.Key);
+                }
+            });
         }
         #endregion
     }
